A vehicle that comes down near a ledge is often still treated as airborne. Landing is judged only from the ground ahead of it, so if its front hangs over a gap or a lower floor, it stays in the jumping state while standing still. The short wait after a jump also stops counting over a gap. In the opposite case, the rider's last standing position can be set where only the ground ahead is solid. Landing should also respect the ground beneath the vehicle, with jumpHeight giving the nearer distance, and that position should need ground beneath.

The landing check in FixedUpdate rests on a single linecast. It starts 2 units ahead of the vehicle in the facing direction, runs down 3 units, and hits only the ground, box and OWGround layers. Everything else hangs on that one hit: jumpHeight is measured from it, jumping is set back to 0 because of it, the rider's m_lastStandPos is written because of it, and even jumpButtonT is counted down only inside the same branch. The line never asks what is under the vehicle itself, and all the faults come from that.

Take a vehicle at x 20, y 11.2, facing right with faceT 1, at rest on a platform whose top is at y 10 and which ends at x 21, with a deep pit beyond. The line runs at x 22 from y 11.2 to 8.2 and finds nothing, so the whole block is skipped and jumping stays 1 although the vehicle is standing. With my change the distance straight down is 1.2, the one ahead is infinite, the smaller is 1.2, and that is below the default m_groundDistance of 1.4, so jumping becomes 0. The player script passes jump presses on to the vehicle's jump, which probably refuses while jumping is 1, so today the rider is stuck at exactly the spot where a jump is needed.

A lower floor ahead causes the same fault in a less obvious way. If the ground at x 22 lies at y 8.5, the line does hit, but jumpHeight comes out as 2.7, which is not below 1.4, so again nothing lands. Falling back to the centre only when the front line misses would therefore not be enough. I take the smaller of the two distances, which covers both the missing floor and the lower one.

The countdown has its own version of the problem. jumpButtonT is meant to hold off the check for some steps after a jump, yet it drops only on steps where the line hits. A vehicle that leaves a ledge with 6 steps pending and crosses a pit still has 6 pending when ground comes back into reach, and only then starts to count. I put the countdown first and make it independent of any hit. On a step that counts down, no ground check runs, as now, so over continuous ground the timing is the same.

The last standing position suffers from the reverse error. Put the vehicle at x 18, y 11.2, falling, with the pit below it and a platform starting at x 19 with its top at y 10. The line at x 20 hits, jumpHeight is 1.2, and m_lastStandPos becomes a point above the pit. If that value is used to put the player back after a fall, which the name suggests but which still has to be checked, the player goes straight into the pit again. I add the condition that the distance directly below is also under m_groundDistance. In this example the distance below is infinite, so the earlier position is kept.

I keep the front line and do not replace it with the centre one. In that last example the vehicle counts as landed today as soon as its front is over the platform, and players may lean on that small allowance. Since the new value is the minimum of both distances, any position that lands now still lands, and the velocity test of 0.1 stays in front of it. Only the writing of the standing position gets stricter.

I also considered a third line 2 units behind. It would catch a vehicle held up by its tail alone, but a line that starts inside a wall can report a distance of about 0, and a vehicle falling with its back against a wall would then count as landed. The front line probably has that weakness already, and I do not want to add it on the other side. A vehicle resting only on its tail can turn round, which brings the front line over the platform.

The two lines share their length and layers, so the cast goes into one small helper that takes the horizontal offset and returns the distance, or Mathf.Infinity when nothing is found. Infinity works directly with Mathf.Min and with the comparison against m_groundDistance, so no separate flag is needed. When both results are infinite, jumpHeight keeps its last value, as it does today when the line misses.

The visible side effect is that jumpHeight now holds the nearer distance and no longer always the one ahead. On flat ground the two are equal. The class comment speaks of a linecast ahead of the vehicle, so it has to mention the ground beneath as well.

A test should pin down four cases: front over a pit, front over a floor 2.7 units down, centre over a pit with the front above a platform, and a countdown from 6 with no ground in reach, which should arrive at 0 after six steps. Flat ground at 1.2 units should still land and record the position as before.

@@ -4,8 +4,8 @@
  * layer. leaveThis reverses this, throws the player upward and, one second later, moves the
  * vehicle back to its start position. While ridden, FixedUpdate takes one hp per physics step
  * unless m_dontUseHp is set, and the rider is ejected at zero hp; slug hits also cost hp. jump,
- * fire and onButtonDirection handle input, and a downward linecast ahead of the vehicle decides
- * when it has landed.
+ * fire and onButtonDirection handle input, and downward linecasts beneath and ahead of the vehicle
+ * decide when it has landed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,42 +105,38 @@
 	public virtual void FixedUpdate()
 	{
 		{
-			// Casts a line from 2 units ahead in the facing direction down 3 units, hitting only
-			// the ground, box and OWGround layers.
-			RaycastHit2D hit = Physics2D.Linecast(new Vector2(transform.position.x + 2f * faceT, transform.position.y),
-											new Vector2(transform.position.x + 2f * faceT, transform.position.y - 3.0f),
-											1 << LayerMask.NameToLayer("ground") |
-											1 << LayerMask.NameToLayer("box") |
-											1 << LayerMask.NameToLayer("OWGround"));
-
-			if (hit)
-			{
-				Vector2 p = hit.point;
-
-				if(jumpButtonT <= 0)
+			if(jumpButtonT > 0)
+			{
+				// Counts down on every step, so also while the vehicle passes over a gap.
+				jumpButtonT--;
+			}
+			else
+			{
+				// The ground ahead may be missing or lower at a ledge, so the ground beneath the
+				// vehicle is checked as well and the nearer of the two decides.
+				float l_under = groundDistanceAt(0f);
+				float l_nearest = Mathf.Min(l_under, groundDistanceAt(2f * faceT));
+
+				if(l_nearest < Mathf.Infinity)
 				{
-					// Example: 1.2 units above the hit point, under the default m_groundDistance
-					// of 1.4, counts as landed when not rising.
-					jumpHeight = transform.position.y - hit.point.y;
+					// Example: 1.2 units above the nearer ground, under the default
+					// m_groundDistance of 1.4, counts as landed when not rising.
+					jumpHeight = l_nearest;
 					
 					if(jumpHeight < m_groundDistance)
 					{
 						if(m_rigidBody.velocity.y < 0.1f)
 						{
-							if(m_playerInfo && m_hp > 0)
+							if(m_playerInfo && m_hp > 0 && l_under < m_groundDistance)
 							{
 								// The rider's last standing position is updated only while the
-								// vehicle still has hp.
+								// vehicle still has hp and has ground beneath it, not just ahead.
 								m_playerInfo.m_lastStandPos = transform.position;
 							}
 							
 							jumping = 0;
 						}
 					}
-				}
-				else
-				{
-					jumpButtonT--;
 				}
 			}
 		}
@@ -176,6 +172,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance from the vehicle's height down to the ground at c_offsetX from its position, or
+	/// Mathf.Infinity when there is none within 3 units. Only the ground, box and OWGround layers
+	/// count.
+	/// </summary>
+	private float groundDistanceAt(float c_offsetX)
+	{
+		float l_x = transform.position.x + c_offsetX;
+		float l_y = transform.position.y;
+
+		RaycastHit2D hit = Physics2D.Linecast(new Vector2(l_x, l_y),
+										new Vector2(l_x, l_y - 3.0f),
+										1 << LayerMask.NameToLayer("ground") |
+										1 << LayerMask.NameToLayer("box") |
+										1 << LayerMask.NameToLayer("OWGround"));
+
+		if(hit)
+		{
+			return l_y - hit.point.y;
+		}
+
+		return Mathf.Infinity;
+	}
+
 	public virtual void updateAni(int c_runing)
 	{
 		// The rider's own animator is held at status 3 for as long as it is seated.
